Cycling through seasoning modes does not always match what the player is told. With every mode marked to be ignored, a switch never finishes. With no current mode, the next-mode hint names the first mode while the switch lands on the one after it, and the hint is empty if the list holds a single mode. When nothing else is available, switching still reapplies the current mode and its animation trigger.

Switch and hint should always agree, and a switch with nowhere to go should change nothing. Callers also need the previous mode's hint and a way to ask whether another mode is available. Saved mode indexes must keep working.

The job here is to choose a neighbouring seasoning mode, and today that choice is made in three separate places. GetNextSeasoningModeHintLocalizationKey walks the list with a loop, SwitchToNextSeasoningMode steps forward and calls itself when it meets an ignored mode, and SwitchToPreviousSeasoningMode does the same backwards. The three agree in the ordinary case and drift apart at the edges, so I want one search that all of them use.

The worst edge is termination. When the next entry has IgnoreInSwitchingModes set, the switch makes that entry current and recurses, and nothing counts how many entries it has already passed. Take two modes, A and B, both ignored, with A current because it is the default. The step goes to B, which is ignored, then to A, also ignored, then to B again, until the stack runs out. A single ignored mode does the same against itself. The hint loop is bounded by the list count, so it correctly returns an empty string for the same setup.

The second edge is having no current mode. The switch applies the first mode and then still takes its step, so with modes A and B, neither ignored, it ends on B. The hint starts from IndexOf, which gives -1, adds 1, and names A. The player would be promised A and get B. A comment in the switch describes this double step, so it is known behaviour, but I cannot see a use for it that outweighs the hint being wrong.

The hint has its own gap in that state. Its loop runs from 1 to one less than the count, which is right when one entry is the current one and must be left out. With no current mode nothing should be left out, yet the last entry is never examined. For a list holding only A the loop does not run at all and the hint is empty, although the switch does apply A.

The third edge is having nowhere to go. With A current and B ignored, the hint is the empty string, documented as meaning that no other mode can be switched to. The switch nevertheless passes over B, comes back to A and applies it again, resetting every trigger and setting A's trigger once more. If the animator is already in A's state, that trigger may well stay pending and fire later. I would rather take the hint's definition as the rule: no other mode means no change.

So the rule I settle on is a walk in one direction from the current mode, never returning the current one, that reports either an index or that nothing was found. FindSwitchableSeasoningIndex takes a direction of 1 or -1. With a current mode it checks count minus one entries. Without one it starts just outside the list, at -1 going forward or at the count going backward, and checks all of them. Adding the count before the modulo keeps the value non-negative in both directions.

Running the examples through it: with A and B both ignored and A current, one step looks at B, rejects it, and the search ends with nothing found, so A stays. With A and B free and no current mode, the forward walk computes (-1 + 1 + 2) % 2, which is 0, so both hint and switch give A. With A, an ignored B, and C, starting from A, the walk rejects 1 and returns 2, so C is chosen exactly as it is today. Backwards from no current mode the first candidate is the last entry, which is also where the present code ends up when that entry is not ignored.

I considered only putting a counter into the two recursive methods. That would stop the endless recursion, but it would leave three versions of the same decision and the disagreement with the hint. It would also keep the habit of making an ignored mode current as a temporary marker, where the current mode and OverriddenSpawnQuantity briefly belong to different modes. A search that only returns an index changes no state until the answer is known.

Since the search, the hints and the public API all speak in indexes, I also store the current mode as an index. CurrentSeasoningModeData becomes a read-only view of it, so the context hint keeps reading it as before, and SwitchToSeasoningMode is the only place that moves the index. That removes the repeated IndexOf calls and the early assignment in SetSeasoningIndex, which sets the current mode and then applies it a second time through the switch method. FindIndex already returns -1 when nothing matches, which fits NoSeasoningMode, and Awake turns that into index 0 to keep its fallback to the first entry.

The save code stores the value of GetCurrentSeasoningIndex and hands it back to SetSeasoningIndex, so those two have to keep their meaning. The index is still the position in the list, and still -1 when there is no current mode, because that is what IndexOf gives for a missing entry. SetSeasoningIndex still ignores anything outside the list, still uses the first mode for a null entry, and still accepts an ignored mode, since the ignore flag concerns cycling and not direct selection. The one difference is that asking for the current index with no list at all now gives -1 instead of throwing.

The mode change strategy calls SwitchToNextSeasoningMode without arguments or a result, and SpiceMillProduct derives from this class, so I keep the public names and signatures. Everything I reshape in a breaking way is private. SwitchToDefaultSeasoningMode still does nothing when no entry is marked as default, because -1 fails the range check just as null is rejected today.

On top of the shared search, two small queries become nearly free. GetPreviousSeasoningModeHintLocalizationKey mirrors the next one, which matters because backward switching exists without any hint to go with it. CanSwitchSeasoningMode says whether another mode is available. An empty hint is not a perfect signal for that, since a mode's localization key may simply have been left blank in the inspector. One direction is enough for the answer, because both directions examine the same set of entries.

I leave the animator handling alone: all triggers are reset before the new one is set, and OverriddenSpawnQuantity and quantityPerSphere are still updated together. The header comment needs adjusting, since the shared state is now the index. Linq was needed only for First and FirstOrDefault in the code I am replacing, so its using directive can go.

Tests should pin agreement first: for each mix of ignored flags and each starting index, the mode reached by a switch must carry the hint announced just before it. They should also check that a list of only ignored modes returns promptly and keeps its index, that A with an ignored B leaves the trigger untouched, and that a single free mode with no current one is both announced and applied. A last case should feed GetCurrentSeasoningIndex back into SetSeasoningIndex and expect the same mode and spawn quantity, including for an ignored mode.

@@ -2,12 +2,12 @@
  * Spice product whose AddingReady is always false, with optional seasoning modes taken from a
  * serialized list. Each mode chooses an animator trigger, the quantity per spawned sphere and its
  * hint localization keys. Modes are cycled forwards or backwards with wraparound, stepping over
- * modes marked to be ignored, or set directly by index. The current mode is the shared state that
- * every switch, hint query and spawn amount reads.
+ * modes marked to be ignored, or set directly by index. The index of the current mode is the shared
+ * state; switches and hint queries use the same search from it, so a hint always names the mode that
+ * the matching switch would apply.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public class InfiniteSpiceProduct : InfiniteProduct
@@ -22,9 +22,21 @@
     [SerializeField]
     private float velocityToCheck = 150f;
 
+    private const int NoSeasoningMode = -1;
+    private const int NextModeDirection = 1;
+    private const int PreviousModeDirection = -1;
+
+    // Position in seasoningModeDataCollection; only SwitchToSeasoningMode changes it.
+    private int currentSeasoningModeIndex = NoSeasoningMode;
+
     public override bool AddingReady => false;
     public bool IsSeasoningModesEnabled => isSeasoningModesEnabled;
-    private SeasoningModeData CurrentSeasoningModeData { get; set; }
+    /// <summary>
+    /// True when switching forwards or backwards would change the mode. Both directions look at the
+    /// same modes, so checking one of them is enough.
+    /// </summary>
+    public bool CanSwitchSeasoningMode => FindSwitchableSeasoningIndex(NextModeDirection) != NoSeasoningMode;
+    private SeasoningModeData CurrentSeasoningModeData => GetSeasoningModeData(currentSeasoningModeIndex);
     /// <summary>
     /// Amount handed to StartAddAmount per sphere; 1 unless a seasoning mode sets it.
     /// </summary>
@@ -39,7 +51,8 @@
         if (isSeasoningModesEnabled)
         {
             // Starts on the entry marked as default, or on the first entry if none is marked.
-            SwitchToSeasoningMode(seasoningModeDataCollection?.Find(x => x.IsDefaultMode) ?? seasoningModeDataCollection?.FirstOrDefault());
+            int defaultIndex = seasoningModeDataCollection?.FindIndex(x => x.IsDefaultMode) ?? NoSeasoningMode;
+            SwitchToSeasoningMode(defaultIndex == NoSeasoningMode ? 0 : defaultIndex);
         }
     }
 
@@ -75,7 +88,7 @@
 
     public void SwitchToDefaultSeasoningMode()
     {
-        SwitchToSeasoningMode(seasoningModeDataCollection.Find(x => x.IsDefaultMode));
+        SwitchToSeasoningMode(seasoningModeDataCollection.FindIndex(x => x.IsDefaultMode));
     }
 
     /// <summary>
@@ -85,105 +98,115 @@
     /// </summary>
     public string GetNextSeasoningModeHintLocalizationKey()
     {
-        int currentIndex = seasoningModeDataCollection.IndexOf(CurrentSeasoningModeData);
-
-        for (int index = 1; index < seasoningModeDataCollection.Count; index++)
-        {
-            int wrappedIndex = (currentIndex + index) % seasoningModeDataCollection.Count;
+        return GetModeSwitchHintLocalizationKey(FindSwitchableSeasoningIndex(NextModeDirection));
+    }
+
+    /// <summary>
+    /// Looks backward from the current mode with wraparound: with 3 modes and current index 0 it
+    /// checks 2, then 1. The empty string means no other mode can be switched to.
+    /// </summary>
+    public string GetPreviousSeasoningModeHintLocalizationKey()
+    {
+        return GetModeSwitchHintLocalizationKey(FindSwitchableSeasoningIndex(PreviousModeDirection));
+    }
+
+    /// <summary>
+    /// Position of the current mode in the list, or -1 while there is no current mode.
+    /// </summary>
+    public int GetCurrentSeasoningIndex()
+    {
+        return currentSeasoningModeIndex;
+    }
+
+    /// <summary>
+    /// Indexes outside the list are ignored, and a null entry at a valid index falls back to the
+    /// first mode.
+    /// </summary>
+    public void SetSeasoningIndex(int desiredIndex)
+    {
+        if (IsSeasoningIndexValid(desiredIndex) == false)
+        {
+            return;
+        }
+
+        SwitchToSeasoningMode(seasoningModeDataCollection[desiredIndex] == null ? 0 : desiredIndex);
+    }
+
+    /// <summary>
+    /// Applies the mode named by GetNextSeasoningModeHintLocalizationKey. When no other mode can be
+    /// switched to, the current mode and the animator are left as they are.
+    /// </summary>
+    public void SwitchToNextSeasoningMode()
+    {
+        SwitchToSeasoningMode(FindSwitchableSeasoningIndex(NextModeDirection));
+    }
+
+    /// <summary>
+    /// Applies the mode named by GetPreviousSeasoningModeHintLocalizationKey. When no other mode can
+    /// be switched to, the current mode and the animator are left as they are.
+    /// </summary>
+    public void SwitchToPreviousSeasoningMode()
+    {
+        SwitchToSeasoningMode(FindSwitchableSeasoningIndex(PreviousModeDirection));
+    }
+
+    /// <summary>
+    /// Finds the closest mode in the given direction that is not ignored, without changing any
+    /// state: with modes A, B (ignored), C and current A, both directions give C. Returns
+    /// NoSeasoningMode when only the current mode or ignored modes are left.
+    /// </summary>
+    private int FindSwitchableSeasoningIndex(int direction)
+    {
+        int count = seasoningModeDataCollection.Count;
+        int startIndex = currentSeasoningModeIndex;
+        int stepsToCheck = count - 1;
+
+        // With no current mode the walk starts just outside the list and covers every mode, so
+        // going forwards begins with the first mode and going backwards with the last one.
+        if (currentSeasoningModeIndex == NoSeasoningMode)
+        {
+            startIndex = direction == NextModeDirection ? -1 : count;
+            stepsToCheck = count;
+        }
+
+        for (int step = 1; step <= stepsToCheck; step++)
+        {
+            // Adding the count keeps the value positive when stepping back past index 0.
+            int wrappedIndex = (startIndex + direction * step + count) % count;
 
             if (seasoningModeDataCollection[wrappedIndex].IgnoreInSwitchingModes == false)
             {
-                return seasoningModeDataCollection[wrappedIndex].ModeSwitchHintLocalizationKey;
+                return wrappedIndex;
             }
         }
 
-        return string.Empty;
-    }
-
-    public int GetCurrentSeasoningIndex()
-    {
-        return seasoningModeDataCollection.IndexOf(CurrentSeasoningModeData);
-    }
-
-    /// <summary>
-    /// Indexes outside the list are ignored, and a null entry at a valid index falls back to the
-    /// first mode.
-    /// </summary>
-    public void SetSeasoningIndex(int desiredIndex)
-    {
-        if (seasoningModeDataCollection == null || desiredIndex < 0 || seasoningModeDataCollection.Count <= desiredIndex)
-        {
-            return;
-        }
-
-        CurrentSeasoningModeData = seasoningModeDataCollection[desiredIndex];
-
-        if (CurrentSeasoningModeData == null)
-        {
-            SwitchToSeasoningMode(seasoningModeDataCollection.First());
-            return;
-        }
-
-        SwitchToSeasoningMode(seasoningModeDataCollection[desiredIndex]);
-    }
-
-    public void SwitchToNextSeasoningMode()
-    {
-        if (seasoningModeDataCollection.Count < 1)
-        {
-            return;
-        }
-
-        // With no current mode the first mode is applied and the step below still runs, so the
-        // switch ends on the mode after the first one.
-        if (CurrentSeasoningModeData == null)
-        {
-            SwitchToSeasoningMode(seasoningModeDataCollection.First());
-        }
-
-        int index = seasoningModeDataCollection.IndexOf(CurrentSeasoningModeData) + 1;
-        index = index % seasoningModeDataCollection.Count;
-
-        // An ignored mode becomes current without firing its trigger and the method recurses to
-        // step past it: with modes A, B (ignored), C and current A, the result is C.
-        if (seasoningModeDataCollection[index].IgnoreInSwitchingModes)
-        {
-            CurrentSeasoningModeData = seasoningModeDataCollection[index];
-            SwitchToNextSeasoningMode();
-            return;
-        }
-
-        SwitchToSeasoningMode(seasoningModeDataCollection[index]);
-    }
-
-    public void SwitchToPreviousSeasoningMode()
-    {
-        if (seasoningModeDataCollection.Count < 1)
-        {
-            return;
-        }
-
-        if (CurrentSeasoningModeData == null)
-        {
-            SwitchToSeasoningMode(seasoningModeDataCollection.First());
-        }
-
-        int index = seasoningModeDataCollection.IndexOf(CurrentSeasoningModeData) - 1;
-        // Stepping back from index 0 wraps to the last mode.
-        index = index < 0 ? seasoningModeDataCollection.Count - 1 : index;
-
-        if (seasoningModeDataCollection[index].IgnoreInSwitchingModes)
-        {
-            CurrentSeasoningModeData = seasoningModeDataCollection[index];
-            SwitchToPreviousSeasoningMode();
-            return;
-        }
-
-        SwitchToSeasoningMode(seasoningModeDataCollection[index]);
-    }
-
-    private void SwitchToSeasoningMode(SeasoningModeData seasoningModeData)
-    {
+        return NoSeasoningMode;
+    }
+
+    private string GetModeSwitchHintLocalizationKey(int seasoningIndex)
+    {
+        if (seasoningIndex == NoSeasoningMode)
+        {
+            return string.Empty;
+        }
+
+        return seasoningModeDataCollection[seasoningIndex].ModeSwitchHintLocalizationKey;
+    }
+
+    private bool IsSeasoningIndexValid(int seasoningIndex)
+    {
+        return seasoningModeDataCollection != null && seasoningIndex >= 0 && seasoningIndex < seasoningModeDataCollection.Count;
+    }
+
+    private SeasoningModeData GetSeasoningModeData(int seasoningIndex)
+    {
+        return IsSeasoningIndexValid(seasoningIndex) ? seasoningModeDataCollection[seasoningIndex] : null;
+    }
+
+    private void SwitchToSeasoningMode(int seasoningIndex)
+    {
+        SeasoningModeData seasoningModeData = GetSeasoningModeData(seasoningIndex);
+
         if (seasoningModeData == null)
         {
             return;
@@ -193,10 +216,10 @@
         // pending; with no animator only the data changes.
         seasoningModeDataCollection.ForEach(x => seasoningModesAnimator?.ResetTrigger(x.ModeSwitchTriggerName));
         seasoningModesAnimator?.SetTrigger(seasoningModeData.ModeSwitchTriggerName);
-        CurrentSeasoningModeData = seasoningModeData;
-        OverriddenSpawnQuantity = CurrentSeasoningModeData.OverriddenSpawnQuantity;
+        currentSeasoningModeIndex = seasoningIndex;
+        OverriddenSpawnQuantity = seasoningModeData.OverriddenSpawnQuantity;
         // The inherited quantityPerSphere is updated as well, so spawning uses the mode's amount.
-        quantityPerSphere = CurrentSeasoningModeData.OverriddenSpawnQuantity;
+        quantityPerSphere = seasoningModeData.OverriddenSpawnQuantity;
     }
 
     public override ISavePack SaveYourself()
